The tutorial's barrier does not fully enclose the practice area. The four walls are 300 metres tall and open at the top, so a player who keeps climbing can pass over them and leave the area without being put back. In the tutorial's open sky this is easy to do. The barrier should close the area on every side a plane can reach. Flying out at any height should reset the plane exactly as touching a wall does today. The footprint stays the same: 1 km wide and 1.3 km long from just behind the runway.

Today the barrier is four trigger boxes under the "Tutorial Barrier" prefab. Each gets a pelsara_TutorialBarrier component, which probably puts the plane back when it enters. The boxes are placed from wallPlaces. Every position has y = 150, and the sizes are either 4 × 300 × 1300 for the side walls or 1000 × 300 × 4 for the end walls. So each wall spans 0 to 300 metres in height and nothing covers the top.

The comment calls them "walls round the tutorial's sky", but the sky above 300 metres is not walled at all. A plane leaves the area cleanly if it climbs past 300 inside the box and then flies outward. Take a plane at (0, 250, 900) heading toward +z. It enters the trigger of Barrier Wall 4 near z = 998 and gets reset. The same plane at (0, 350, 900) crosses z = 1000 above the wall's top, touches no collider, and keeps going. Nothing in these lines stops the second case, and a tutorial that teaches climbing invites it.

The fix is a fifth trigger box lying flat across the top of the walls, with the same pelsara_TutorialBarrier component so it behaves like a wall. It sits at y = 300, centred over the footprint at x = 0, z = 350. It is 1000 wide, 1300 long and 4 thick, the same thickness the walls use. It therefore covers 298 to 302 vertically, meets the tops of all four walls, and leaves no gap at the edges.

I could just append a fifth position and add a third branch to the `i < 2 ? … : …` size choice. That would make the sizes depend on index ranges that are already only implicit. It would also leave the roof's size and the walls' positions as separate copies of the same four numbers. Instead, each box gets its own entry with its name, position and size together. All entries derive from a few local constants: the width 1000, the length 1300, the height 300, the thickness 4 and the back edge at z = -300. The middle of the long axis becomes back + length / 2, which is 350. The far end becomes back + length, which is 1000. The sides sit at ±width / 2, which is ±500, and the wall centres at height / 2, which is 150.

These reproduce exactly the positions and sizes the four walls have now, so their behaviour does not change. The roof can no longer drift out of line with them if someone later changes the height or footprint. Raising the height to, say, 400 moves the wall centres to 200 and the roof to 400 together.

A floor would be the obvious next thought, but I leave it out. The ground already stops the plane from going lower, and a trigger at y = 0 would fire on every takeoff and landing on the runway, which is what the tutorial is for.

The walls keep their names, "Barrier Wall 1" to "Barrier Wall 4", in the same order. The new child is "Barrier Roof". The prefab gains one child, and resetBarrierPrefab still points to the same object. pelsara_TutorialBarrier probably reacts to any trigger entry on its own object rather than to a particular name, but that still has to be checked.

The comment above the block is now incomplete. I extend it to state the 300-metre height and the roof, so it keeps describing the area accurately.

A test should build the tutorial and check that the barrier has five trigger colliders. The four walls should keep their present centres and sizes. The roof's bounds should span x from -500 to 500, z from -300 to 1000, and reach y = 300. A point such as (0, 350, 1200) should lie outside the space the barrier encloses, and no path from inside to it should miss every box. Checking that the top of each wall's bounds lies within the roof's vertical extent would pin down the gap this change closes.

@@ -50,15 +50,25 @@
             ui.msg = Label("Notice Message", notice.transform, "");
             tutorial.tutorialModeUI = uiObject;
 
-            // walls round the tutorial's sky, 1 km wide and 1.3 km long from just behind the runway: flying into one puts the plane back
+            // walls round the tutorial's sky, 1 km wide and 1.3 km long from just behind the runway and 300 metres high, with a roof
+            // across their tops so a plane cannot climb over them: flying into one puts the plane back
             GameObject barrier = Prefab("Tutorial Barrier");
-            Vector3[] wallPlaces = { new Vector3(-500f, 150f, 350f), new Vector3(500f, 150f, 350f), new Vector3(0f, 150f, -300f), new Vector3(0f, 150f, 1000f) };
-            for (int i = 0; i < wallPlaces.Length; i++)
+            const float width = 1000f, length = 1300f, height = 300f, thickness = 4f, back = -300f;
+            float middle = back + length / 2f;
+            (string name, Vector3 place, Vector3 size)[] walls =
             {
-                GameObject wall = Obj("Barrier Wall " + (i + 1), barrier.transform);
-                wall.transform.position = wallPlaces[i];
+                ("Barrier Wall 1", new Vector3(-width / 2f, height / 2f, middle), new Vector3(thickness, height, length)),
+                ("Barrier Wall 2", new Vector3(width / 2f, height / 2f, middle), new Vector3(thickness, height, length)),
+                ("Barrier Wall 3", new Vector3(0f, height / 2f, back), new Vector3(width, height, thickness)),
+                ("Barrier Wall 4", new Vector3(0f, height / 2f, back + length), new Vector3(width, height, thickness)),
+                ("Barrier Roof", new Vector3(0f, height, middle), new Vector3(width, thickness, length)),
+            };
+            for (int i = 0; i < walls.Length; i++)
+            {
+                GameObject wall = Obj(walls[i].name, barrier.transform);
+                wall.transform.position = walls[i].place;
                 BoxCollider box = wall.AddComponent<BoxCollider>();
-                box.size = i < 2 ? new Vector3(4f, 300f, 1300f) : new Vector3(1000f, 300f, 4f);
+                box.size = walls[i].size;
                 box.isTrigger = true;
                 wall.AddComponent<pelsara_TutorialBarrier>();
             }
